The label preview control works out the same things in several places. The pointer handlers each spell out the conversion from canvas position to label units, Render turns its two Skia layers into bitmaps with two copies of the same steps, the canvas size is rebuilt for each drawing call, and the search for a barcode error is spread through the middle of Render using a temporary field and flag. A correction to one copy can easily miss the others. Each of these should be stated once, with selection, dragging, drawing and barcode error reports behaving exactly as now.

The pointer code has one rule: a canvas position becomes label units by dividing each coordinate by lastCFC and rounding. That rule is written out in full for StartPoint on press, for DeltaPoint on release, and three times during a move, for DeltaPoint, for lSp and for LastPoint. Nothing ties these copies together. If the rounding ever changes in one handler only, the distance drawn during a drag and the distance computed on release stop agreeing.

Render has the same trouble in another form. The base layer and the selected layer each take a Snapshot, pass it through SaveSkImageToByteArray as PNG, wrap the bytes in a MemoryStream and build a Bitmap. The two blocks differ only in which surface they read and which member they fill. Next to that, the canvas size is constructed separately for GetCfc and DrawGrid, while DrawFields receives an equal value under the name clipRect, which is a Size and not a rectangle.

The barcode part is not repetition so much as a simple decision told in a long way. It copies BarcodeMarkerError, loops to find the first selected field of type BarCode, stores it, loops over fieldsPositions to set a boolean, and finally combines three conditions to decide whether TestForBarCodeError is called. The reader has to carry a nullable variable and a flag through all of it to learn that the external marker wins and only an undrawn field is tested.

I want one private method for the conversion, ToLabelUnits, and a small GetOffset for the difference between two converted points. The handlers then read as what they mean: the start is the converted press, the drag distance is the offset from StartPoint, and the redraw step is the offset from LastPoint. During a move the converted position is computed once and used for all three values, which is safe because nothing between those uses touches lastCFC.

The order of rounding and subtracting has to stay. Take lastCFC 2, a press at canvas x 101 and a move to 103. Today the press gives 101 / 2 = 50.5, which Math.Round takes to the even neighbour 50, and the move gives 51.5, which goes to 52, so DeltaPoint.X is 2. With the helpers, ToLabelUnits returns 50 and 52 and GetOffset returns 2. A helper that subtracted the raw positions first and rounded afterwards would give 1, so I do not shape it that way.

The plainer case agrees as well. A press at canvas x 100 with lastCFC 2 stores 50, and a release at 130 converts to 65, so the distance is 15 both now and afterwards. The comments beside the handlers already use these numbers and remain true. LastPoint can simply take StartPoint on press, since Point is a value type and the copy is independent of later assignments.

For the redraw check I keep lSp and its comparison with zero instead of comparing the converted position with LastPoint directly. For ordinary finite values the two are equivalent, but a strange scale could produce an infinite coordinate, where the difference is not a number and compares as non-zero, while direct equality would report no change. That case is hardly useful, but a tidy-up has no reason to alter it.

For the layers, CreateLayerBitmap takes a surface and returns the finished Bitmap, going through SaveSkImageToByteArray as before. I leave that method public with its present signature, because other code may call it. Encoding the snapshot some other way would be a different change with its own risks, so PNG stays as the intermediate form and the pixels reaching DrawImage are produced by the same steps.

Ownership needs a little care. The current code disposes shildBitmap after the PNG bytes exist but before the new Bitmap is constructed. Writing Dispose first and then assigning the helper's result would move the disposal ahead of the encoding, leaving a disposed bitmap in the member if encoding failed. I therefore build the new bitmap into a local, dispose the old one, and then assign. The old and new bitmaps coexist for a moment, and a failure while building leaves the cached one usable.

The selected layer keeps its condition: it is created and drawn only when hasSelected is true, and it is drawn after the base layer. Both draws use the same target rectangle, so one local is enough. I also rename clipRect to layerSize and hand it to GetCfc, DrawGrid and DrawFields. The three calls get the same width and height as today, and the name finally matches the type.

The barcode decision moves into GetBarcodeErrorMarker. A non-empty BarcodeMarkerError returns at once. Otherwise the first selected BarCode field settles the matter: if fieldsPositions holds an entry whose FieldId equals its InnerIndex, the scan ends and the external marker is returned as it is; if not, the result of TestForBarCodeError is returned. With no such field the external marker is returned too, so an empty value stays empty and a null stays null.

Ending the scan at the first selected barcode field matters. Suppose two are selected, the first is drawn and the second is not. The present loop stops at the first, finds its position and tests nothing. A version that searched for any selected, undrawn barcode field would be shorter to describe but would start reporting the second field. I keep the present choice. The one thing that disappears is the scan of the fields when an external marker is already set, whose outcome is ignored today.

The method depends on fieldsPositions being current, so the call has to stay after DrawFields, and I say so in a comment there. The alternative is to pass the positions and the label data as parameters, but both are already members of the control and there is only one call. The step that sends a message only when the index or text has changed stays outside the method, so finding the error remains separate from deciding whether to announce it.

Other windows create this control and call RedrawShild on it, and none of the public members they could rely on change. A test should pin the conversion at a scale of 2, including the half values 101 and 103, and a move too small to change the rounded position, which must not request a redraw. For barcodes it should cover an external marker, a drawn field, an undrawn one, and two selected fields with only the first drawn. Rendering with and without a selection should also show that the second layer appears only when it should.

@@ -256,13 +256,27 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Converts a canvas position to unscaled units. Each position is rounded on its own, before
+    /// any difference is taken.
+    /// </summary>
+    private Point ToLabelUnits(Point canvasPoint)
+    {
+        return new Point(Math.Round(canvasPoint.X / lastCFC), Math.Round(canvasPoint.Y / lastCFC));
+    }
+
+    private static Point GetOffset(Point start, Point end)
+    {
+        return new Point(end.X - start.X, end.Y - start.Y);
+    }
+
     // Обработка нажатия кнопки мыши
     private void onPointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
     {
         var point = e.GetPosition(MainCanvas);
         // E.g. with lastCFC 2, a press at canvas x 100 gives 50.
-        StartPoint = new Point(Math.Round(point.X / lastCFC), Math.Round(point.Y / lastCFC));
-        LastPoint = new Point(StartPoint.X, StartPoint.Y);
+        StartPoint = ToLabelUnits(point);
+        LastPoint = StartPoint;
         var properties = e.GetCurrentPoint(MainCanvas).Properties;
         switch (properties.PointerUpdateKind)
         {
@@ -304,8 +318,7 @@
     {
         var point = e.GetPosition(MainCanvas);
         // Continuing the example, release at canvas x 130 gives 65 − 50 = 15.
-        DeltaPoint = new Point(Math.Round(point.X / lastCFC) - StartPoint.X,
-            Math.Round(point.Y / lastCFC) - StartPoint.Y);
+        DeltaPoint = GetOffset(StartPoint, ToLabelUnits(point));
         ConsoleOut.WriteLine($"Mouse unclicked at X: {point.X}, Y: {point.Y}, Xmm:{DeltaPoint.X}, Ymm:{DeltaPoint.Y}");
         var properties = e.GetCurrentPoint(MainCanvas).Properties;
         switch (properties.PointerUpdateKind)
@@ -329,16 +342,15 @@
         if (isLeftKeyPressed)
         {
             var point = e.GetPosition(MainCanvas);
-            DeltaPoint = new Point(Math.Round(point.X / lastCFC) - StartPoint.X,
-                Math.Round(point.Y / lastCFC) - StartPoint.Y);
+            var position = ToLabelUnits(point);
+            DeltaPoint = GetOffset(StartPoint, position);
             // Step since the last redraw; redrawing only when the rounded position changes skips
             // moves below one unscaled unit.
-            var lSp = new Point(Math.Round(point.X / lastCFC) - LastPoint.X,
-                Math.Round(point.Y / lastCFC) - LastPoint.Y);
+            var lSp = GetOffset(LastPoint, position);
             if (lSp.X != 0 || lSp.Y != 0)
             {
                 isSelectedMove = true;
-                LastPoint = new Point(Math.Round(point.X / lastCFC), Math.Round(point.Y / lastCFC));
+                LastPoint = position;
                 InvalidateVisual();
             }
         }
@@ -386,6 +398,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Copies a drawn Skia layer into a new Avalonia bitmap; the caller owns the result.
+    /// </summary>
+    private Bitmap CreateLayerBitmap(SKSurface surface)
+    {
+        using (var image = surface.Snapshot())
+        using (var stream = new MemoryStream(SaveSkImageToByteArray(image, SKEncodedImageFormat.Png)))
+        {
+            return new Bitmap(stream);
+        }
+    }
+
+    /// <summary>
+    /// The external marker wins; otherwise the first selected barcode field is tested for an error
+    /// if it has no entry in fieldsPositions.
+    /// </summary>
+    private string GetBarcodeErrorMarker()
+    {
+        if (!string.IsNullOrEmpty(BarcodeMarkerError)) return BarcodeMarkerError;
+
+        foreach (var field in mDataShild.Fields)
+        {
+            if (!field.isSelected || field.fType != FieldTypes.BarCode) continue;
+
+            // Later selected barcode fields are not considered, even if this one was rendered.
+            if (fieldsPositions.Exists(rendered => rendered.FieldId == field.InnerIndex)) break;
+
+            return ShildConverter.BarCodes.TestForBarCodeError(field.sFormat, field.Content);
+        }
+
+        return BarcodeMarkerError;
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -400,7 +445,7 @@
             shildSelectedBitmap?.Dispose();
             shildSelectedBitmap = null;
             var imageInfo = new SKImageInfo(canvasWidth, canvasHeight);
-            var clipRect = new Size(canvasWidth, canvasHeight);
+            var layerSize = new Size(canvasWidth, canvasHeight);
 
             using (var surface = SKSurface.Create(imageInfo))
             using (var surfaceSelected = SKSurface.Create(imageInfo))
@@ -409,49 +454,19 @@
                 var convas_sel = surfaceSelected.Canvas;
                 // Recomputed from current size and data, so pointer handlers use the scale of the
                 // latest full render.
-                lastCFC = ShildConverter.ShildConverter_Class.GetCfc(new Size(canvasWidth, canvasHeight), mDataShild);
+                lastCFC = ShildConverter.ShildConverter_Class.GetCfc(layerSize, mDataShild);
                 // Очистка холста white
                 canvas.Clear(SKColors.White);
                 // Рисуем сетку
-                ShildConverter.ShildConverter_Class.DrawGrid(canvas, new Size(canvasWidth, canvasHeight),
-                    mDataShild);
+                ShildConverter.ShildConverter_Class.DrawGrid(canvas, layerSize, mDataShild);
                 // Рисуем поля
 
                 var hasSelected = ShildConverter.ShildConverter_Class.DrawFields(mDataShild, canvas, convas_sel,
-                    clipRect, gfonts, SelectedPrinterPPM, ref fieldsPositions, false);
+                    layerSize, gfonts, SelectedPrinterPPM, ref fieldsPositions, false);
 
                 // DrawFields got both canvases and fieldsPositions by ref; its result gates the
-                // selected layer. The external marker wins; otherwise a selected barcode field
-                // with no entry in fieldsPositions is tested for an error.
-                var barcodeErrorMarker = BarcodeMarkerError;
-                FieldClass selectedBarcodeField = null;
-                foreach (var field in mDataShild.Fields)
-                {
-                    if (field.isSelected && field.fType == FieldTypes.BarCode)
-                    {
-                        selectedBarcodeField = field;
-                        break;
-                    }
-                }
-
-                var selectedBarcodeRendered = false;
-                // Only the first selected barcode field is considered; it counts as rendered when
-                // its InnerIndex matches a recorded FieldId.
-                if (selectedBarcodeField != null)
-                {
-                    foreach (var fieldPosition in fieldsPositions)
-                    {
-                        if (fieldPosition.FieldId != selectedBarcodeField.InnerIndex)
-                            continue;
-
-                        selectedBarcodeRendered = true;
-                        break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(barcodeErrorMarker) && selectedBarcodeField != null && !selectedBarcodeRendered)
-                    barcodeErrorMarker = ShildConverter.BarCodes.TestForBarCodeError(selectedBarcodeField.sFormat,
-                        selectedBarcodeField.Content);
+                // selected layer. The barcode check reads those positions, so it must come after.
+                var barcodeErrorMarker = GetBarcodeErrorMarker();
 
                 // Sends only when index or message changed since the last send; an empty message
                 // after an error is sent too, letting handlers clear it.
@@ -467,23 +482,18 @@
                     Dispatcher.UIThread.Post(() => onBarcodeRenderError?.Invoke(renderedFieldIndex, renderedBarcodeError));
                 }
 
-                using (var image = surface.Snapshot())
-                using (var stream = new MemoryStream(SaveSkImageToByteArray(image, SKEncodedImageFormat.Png)))
+                var layerRect = new Rect(0, 0, canvasWidth, canvasHeight);
+                var baseBitmap = CreateLayerBitmap(surface);
+                // This bitmap stays cached for drag renders.
+                shildBitmap?.Dispose();
+                shildBitmap = baseBitmap;
+                context.DrawImage(shildBitmap, layerRect);
+
+                if (hasSelected)
                 {
-                    // This bitmap stays cached for drag renders.
-                    shildBitmap?.Dispose();
-                    shildBitmap = new Bitmap(stream);
-                    context.DrawImage(shildBitmap, new Rect(0, 0, canvasWidth, canvasHeight));
+                    shildSelectedBitmap = CreateLayerBitmap(surfaceSelected);
+                    context.DrawImage(shildSelectedBitmap, layerRect);
                 }
-
-
-                if (hasSelected)
-                    using (var image = surfaceSelected.Snapshot())
-                    using (var stream = new MemoryStream(SaveSkImageToByteArray(image, SKEncodedImageFormat.Png)))
-                    {
-                        shildSelectedBitmap = new Bitmap(stream);
-                        context.DrawImage(shildSelectedBitmap, new Rect(0, 0, canvasWidth, canvasHeight));
-                    }
             }
         }
         else
